The knight tests check facing-dependent behaviour almost only for the left side. The camera spawn test spawns the knight facing left. The slide-dust test runs only with facing -1. The wall slide uses a wall on the right. The roll test starts with the knight facing right and never shows that a roll follows a left facing from the start. A mirroring bug, such as a hard-coded sign or an unflipped sprite, could pass on one side and go unnoticed. Please cover both directions wherever the knight's behaviour depends on which way it faces, using the timings and values the suite already relies on.

Several tests here hinge on the knight's facing, but the camera spawn and slide-dust tests each exercise only one direction. The camera spawn test calls Game.Start with facing -5 and asserts flipX true and m_facingDirection -1. The comment says that "only the sign matters", yet nothing shows what a positive sign produces. The slide-dust test spawns with facing -1 and expects the dust at (-0.35, 0.3) with x scale -1. Its name promises dust "on the facing side", which needs at least two sides to mean anything.

The run test asserts that running at -1 flips the sprite. It never asserts that running at 1 leaves the sprite unflipped, so a sprite stuck at flipX true would pass. Movement is mirrored through the sign of the axis and m_facingDirection, which are the places where a wrong sign or a missing else branch hides. For example, if the camera wrote flipX only for negative facings and left a stale true on a reused sprite, the current checks would not see it.

The fix is to add mirrored cases. No existing check is relaxed. For the camera test and the slide-dust test, the natural shape is an xUnit Theory. The bodies are identical apart from the sign, and the suite already uses xUnit, so [Theory] and [InlineData] come from a library in use. I turn the camera test into a Theory with rows (-5, true, -1) and (5, false, 1). The -5 row is exactly today's input and expectations, so nothing is lost, and 5 shows the sign rule from the other side. I keep the magnitude 5 rather than 1 because the point of the comment is that the magnitude is ignored. The respawn half of that test, destroying the knight, calling setFirstTrue and stepping one frame, does not depend on facing. It simply runs for both rows, which is harmless.

For the dust, the Theory takes facing -1 and 1. The expected position x becomes 0.35f * facing and the expected scale becomes facing. For -1 that gives -0.35 and -1, exactly the current assertions. For 1 it gives 0.35 and 1. The y of 0.3 and the destroyEvent check stay as they are. I still compare x with precision 3, because 0.35f times an int is not exactly 0.35 as a double.

I considered writing separate [Fact] methods for the right-facing cases. That would duplicate every line and drift over time. Theories keep one body and make the symmetry explicit.

In the run test, I add Assert.False on flipX right after the one-frame run at 1, next to the existing speed 4 and AnimState 1 checks. This needs no extra frames, so the later jump timing is untouched: six airborne frames and grounded after fourteen are still counted from the same starting point. I rewrite the comment above it to mention the unflipped sprite, because otherwise it would describe fewer checks than the code makes.

Rolling is the largest gap. In the existing roll segment the knight happens to face right when it first rolls, so the first roll holds 6. Only the second roll, after the knight has been steered left, shows -6. No test rolls from a left facing that came from the spawn, which is a different path into m_facingDirection from steering. I add a small grounded test that spawns at the origin facing -1 and presses left shift. It expects -6 on that frame, still -6 after 30 more frames with the axis at 1, and 4 within 5 more frames. It also checks that the sprite is then unflipped.

After that, the knight faces right and I roll again. The roll should hold 6 for 33 more frames against the axis at -1 and give way to -4 within 2. Those counts mirror the existing first and second rolls exactly: 31 frames held and steering within 5 more, then 34 held and ending by 36. I reuse them instead of inventing new bounds, because the suite already states that a roll lasts at least 34 frames and ends by 36. Going by RunJumpAndIdle, which asserts Grounded on the first frame after Game.Start with no settling frames, the spawn at y 0 in TutorialScene is probably on the ground. So I press shift immediately, as that test presses the axis immediately.

The wall slide is the last one-sided case. The existing test puts the wall at x 0.4 with width 0.2, just right of a knight at the origin, and starts the knight at y 5 with the wall box at y 6 and height 2. I add a second test that mirrors only the x of that geometry. The knight spawns facing -1 at (0, 5) and the wall sits at -0.4. Pressing space should set WallSlide with vertical speed 0 while WallJumpEnabled is off. After enabling it, another space should give 7.5. I stop at the wall jump. The later double-jump and ledge sequence of the original test depends on frame counts of a fall that I have no mirrored reason to change, and it is not facing-dependent. Repeating it would only duplicate checks.

I deliberately do not assert flipX while sliding on the left wall. The sprite orientation during a wall slide may be set from the wall side rather than from the input, and I have no line here that says which. I assert only what the right-hand test already asserts, so the two tests are true mirrors. The same restraint applies to the spawn facing: I pass -1 so that the knight does not need to turn toward the wall, but I do not make facing part of the expectation.

These tests change HeroKnight.WallJumpEnabled just as the existing wall test does. That static is set the same way in the sconce test as well, so Game.Start probably resets the shared statics for each new world. My tests rely on that in the same way the current ones do, and I add no cleanup of my own that would suggest otherwise.

For the Game.Start calls I pass the facing as an int literal or an int parameter, just as the current calls pass -5 and -1. Whatever the declared parameter type is, an int already converts to it today. The comparisons Assert.Equal(direction, m_facingDirection) and Assert.Equal(facing, localScale.x) follow the same int-against-field pattern as today's Assert.Equal(-1, …) checks, so the type inference stays the same.

To sum up with two inputs: for the camera spawn with facing 5, the current file has no case at all. The new row expects x 2, flipX false and m_facingDirection 1. For the slide dust with facing 1, the current file again has nothing. The new row expects x 0.35, y 0.3 and scale 1, while the -1 row keeps the present -0.35, 0.3 and -1. If either direction breaks, the failing row names the sign, which is more useful than a single-direction failure.

I also update the comments in both Theories so they describe the parameterised expectations rather than a single value. Left unchanged, they would state only the -1 or -5 case, which would then be false for the other row.

@@ -11,15 +11,17 @@
 
 public class KnightTests
 {
-    [Fact]
-    public void CameraSpawnsKnightAtPositionFacingBySignAndRespawnsOnSetFirstTrue()
-    {
-        // Facing -5 shows that only the sign matters: the knight spawns at x 2 flipped, with
-        // m_facingDirection -1.
-        GameObject knight = Game.Start("TutorialScene", 2, 0, -5);
+    [Theory]
+    [InlineData(-5, true, -1)]
+    [InlineData(5, false, 1)]
+    public void CameraSpawnsKnightAtPositionFacingBySignAndRespawnsOnSetFirstTrue(int facing, bool flipped, int direction)
+    {
+        // Facings of -5 and 5 show that only the sign matters: the knight spawns at x 2, flipped
+        // only when facing left, with m_facingDirection equal to the sign.
+        GameObject knight = Game.Start("TutorialScene", 2, 0, facing);
         Assert.Equal(2, knight.transform.position.x);
-        Assert.True(knight.GetComponent<SpriteRenderer>().flipX);
-        Assert.Equal(-1, knight.GetComponent<HeroKnight>().m_facingDirection);
+        Assert.Equal(flipped, knight.GetComponent<SpriteRenderer>().flipX);
+        Assert.Equal(direction, knight.GetComponent<HeroKnight>().m_facingDirection);
         Object.Destroy(knight);
         // After the knight is destroyed, setFirstTrue makes the camera spawn a new clone on the
         // next frame.
@@ -35,11 +37,13 @@
         Animator anim = knight.GetComponent<Animator>();
         Rigidbody2D body = knight.GetComponent<Rigidbody2D>();
         Assert.True(anim.GetBool("Grounded"));
-        // Holding the axis at 1 for one frame gives run speed 4 and AnimState 1. At -1 it gives -4
-        // and flips the sprite, and four idle frames return AnimState to 0.
+        // Holding the axis at 1 for one frame gives run speed 4, AnimState 1 and an unflipped
+        // sprite. At -1 it gives -4 and flips the sprite, and four idle frames return AnimState
+        // to 0.
         Game.Frames(1, 1);
         Assert.Equal(4, body.velocity.x);
         Assert.Equal(1, anim.GetInteger("AnimState"));
+        Assert.False(knight.GetComponent<SpriteRenderer>().flipX);
         Game.Frames(1, -1);
         Assert.Equal(-4, body.velocity.x);
         Assert.True(knight.GetComponent<SpriteRenderer>().flipX);
@@ -58,6 +62,29 @@
     }
 
     [Fact]
+    public void RollFollowsFacingLeftFromSpawnAndThenRight()
+    {
+        // Spawned facing -1 on the ground, the first roll holds -6 for 31 frames despite the axis
+        // at 1, and within 5 more frames the input steers at 4 with the sprite unflipped. Now
+        // facing right, the second roll holds 6 for 34 frames against the axis at -1 and ends
+        // within 2, mirroring the rolls of the right-facing knight.
+        GameObject knight = Game.Start("TutorialScene", 0, 0, -1);
+        Rigidbody2D body = knight.GetComponent<Rigidbody2D>();
+        Game.Frames(1, 0, "left shift");
+        Assert.Equal(-6, body.velocity.x);
+        Game.Frames(30, 1);
+        Assert.Equal(-6, body.velocity.x);
+        Game.Frames(5, 1);
+        Assert.Equal(4, body.velocity.x);
+        Assert.False(knight.GetComponent<SpriteRenderer>().flipX);
+        Game.Frames(1, 0, "left shift");
+        Game.Frames(33, -1);
+        Assert.Equal(6, body.velocity.x);
+        Game.Frames(2, -1);
+        Assert.Equal(-4, body.velocity.x);
+    }
+
+    [Fact]
     public void RollWallSlideDoubleJumpAndStopMovement()
     {
         GameObject knight = Game.Start("TutorialScene", 0, 5);
@@ -116,6 +143,24 @@
         Assert.Equal(4, body.velocity.x);
         Assert.True(anim.GetBool("Grounded"));
         Assert.Equal(0, anim.GetInteger("AnimState"));
+    }
+
+    [Fact]
+    public void WallSlideAndWallJumpWorkAgainstAWallOnTheLeft()
+    {
+        GameObject knight = Game.Start("TutorialScene", 0, 5, -1);
+        Animator anim = knight.GetComponent<Animator>();
+        Rigidbody2D body = knight.GetComponent<Rigidbody2D>();
+        Host.Box("Wall", "Untagged", -0.4f, 6, 0.2f, 2);
+        // Mirroring the right-hand wall, the knight starts in the air facing -1 with a wall just
+        // to its left, so it slides at once. Without WallJumpEnabled, space leaves vertical
+        // speed at 0, and with it the jump off the wall sets 7.5.
+        Game.Frames(1, 0, "space");
+        Assert.True(anim.GetBool("WallSlide"));
+        Assert.Equal(0, body.velocity.y);
+        HeroKnight.WallJumpEnabled = true;
+        Game.Frames(1, 0, "space");
+        Assert.Equal(7.5f, body.velocity.y);
     }
 
     [Fact]
@@ -227,17 +272,20 @@
         Assert.Equal("Press E: Stir Embers", text.text);
     }
 
-    [Fact]
-    public void AnimationEventsSpawnSlideDustOnTheFacingSideAndDestroy()
-    {
-        GameObject knight = Game.Start("TutorialScene", 0, 0, -1);
-        // Facing -1 at the origin, the dust appears at (-0.35, 0.3) with x scale -1, and its
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void AnimationEventsSpawnSlideDustOnTheFacingSideAndDestroy(int facing)
+    {
+        GameObject knight = Game.Start("TutorialScene", 0, 0, facing);
+        // At the origin the dust appears 0.35 to the facing side at y 0.3, so at (-0.35, 0.3) for
+        // facing -1 and (0.35, 0.3) for facing 1, with x scale equal to the facing, and its
         // destroyEvent removes it by the next frame.
         knight.SendMessage("AE_SlideDust");
         GameObject dust = GameObject.Find("SlideDust(Clone)");
-        Assert.Equal(-0.35f, dust.transform.position.x, 3);
+        Assert.Equal(0.35f * facing, dust.transform.position.x, 3);
         Assert.Equal(0.3f, dust.transform.position.y, 3);
-        Assert.Equal(-1, dust.transform.localScale.x);
+        Assert.Equal(facing, dust.transform.localScale.x);
         dust.SendMessage("destroyEvent");
         Game.Frames(1);
         Assert.True(dust == null);
